When a title document import goes wrong, the trace log holds only the argument given to the external link program. It doesn't say whether the program started, how it ended, how long the screen was blocked or what failure text it left. Please record the outcome of each run, including failures to start, so support can diagnose an import afterwards. What users see must stay the same.

The import writes one trace entry, the quoted parameter, and then starts the external program and waits for it. After that the only signal it uses is whether a file exists at `paramFileName`. The exit code is never read, the time spent in `WaitForExit` is not measured, and the failure text from the ".txt" file goes to a message box and nowhere else. Once the user closes that box, the explanation is gone from the application's own records.

There are three outcomes I want to tell apart in the log. The program may not run at all, for example because the executable is missing under the assembly folder, in which case `Process.Start` throws. It may run and leave no output file, with or without a message. Or it may run and leave a file, which could still be empty or truncated. Today the log looks identical for all of them, because the single entry is written before the program starts.

For the first case I wrap the start and wait in a try block that logs the full path and the exception, then uses a bare `throw` so the same exception travels on. I don't turn it into a message box, since that would change what the user and any outer handler get. For the other cases I write one entry straight after the wait, with exit code, elapsed milliseconds and output file size. The exit code is recorded only: the existence of the file still decides success, because I don't know what codes the program returns. A `FileInfo` suits the size, since I check `Exists` before reading `Length`, so a missing file is described and doesn't raise an error. I stay with `TraceLogging.LogInfo`, which the parameter entry just above already uses, even for failures.

Suppose the program exits with code 3 after 1200 ms, writes no output file and leaves "No match" in the text file. Under the present lines the log ends at the parameter and the user sees "Could not import Image:" followed by "No match". With the new lines the log also gets "Document import: link program exited with code 3 after 1200 ms, output file missing" and then "Document import: link program reported: No match", while the box is unchanged. If the program exits with code 0 and leaves a file of 0 bytes, the log says "output file 0 bytes", and the code still goes down the success branch as it does now.

Both failure entries are written before their message box opens, so they are in the log even while the box waits for an answer. If no text file exists either, the entry names the path that was checked. A test with a stub program should pin down the exit code and size in the entry, the reported text, the entry for the missing message file, and that a missing executable is logged and still throws the same exception type.

@@ -400,8 +400,30 @@
                 TraceLogging.LogInfo("ProcessDalvazaDocument: " + parameter);
 
                 // The program is resolved under the folder of the executing assembly.
-                System.Diagnostics.Process runProc = System.Diagnostics.Process.Start(AppPath + @"\" + TaxDeedLinkAppPath, parameter);
-                runProc.WaitForExit();
+                string linkAppFile = AppPath + @"\" + TaxDeedLinkAppPath;
+                int exitCode;
+                System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
+
+                try
+                {
+                    System.Diagnostics.Process runProc = System.Diagnostics.Process.Start(linkAppFile, parameter);
+                    runProc.WaitForExit();
+                    exitCode = runProc.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still gets the original exception.
+                    TraceLogging.LogInfo("Document import: could not run " + linkAppFile + ": " + ex);
+                    throw;
+                }
+
+                runTime.Stop();
+
+                // The exit code is recorded for diagnosis only; the output file decides success.
+                System.IO.FileInfo outputFile = new System.IO.FileInfo(paramFileName);
+                TraceLogging.LogInfo("Document import: link program exited with code " + exitCode
+                    + " after " + runTime.ElapsedMilliseconds + " ms, output file "
+                    + (outputFile.Exists ? outputFile.Length + " bytes" : "missing"));
 
                 if (System.IO.File.Exists(paramFileName))
                 {
@@ -442,12 +464,15 @@
                     if (System.IO.File.Exists(paramFileName + ".txt"))
                     {
                         string sTxt = System.IO.File.ReadAllText(paramFileName + ".txt");
+                        // Logged before the message box so the text is kept after it is closed.
+                        TraceLogging.LogInfo("Document import: link program reported: " + sTxt);
                         IsBusy = false;
                         ImageViewModel.IsBusy = false;
                         _messageBoxService.Show("Could not import Image:\n\n" + sTxt, "Import Failed");
                     }
                     else
                     {
+                        TraceLogging.LogInfo("Document import: no message file found at " + paramFileName + ".txt");
                         _messageBoxService.Show("Dalvaza Communication Protocol Failed", "Import Failed");
                     }
                 }
